Startup does not handle the stored school reliably. When the stored school is named "Holder", the database is cleared and created again, but a user and school already held in memory survive, so the app can carry on with data from a database that is gone. A failed read of the stored school can also end startup outright, or cause the clearing check to be skipped. After such a rebuild, the user and current school should come from the new database. A failed school read should be logged, and should neither end startup by itself nor prevent the clearing check.

Start reads the stored school once to look for the name "Holder". If it finds it, it calls ClearDB and CreateDB and moves on. Only the database is reset at that point. Two things read from it also live in static state: the user in _user, and CurrentSchool. Neither is touched by the rebuild, and that is the first half of the problem.

Both values are guarded by a null test. The User getter only calls ReadUser while _user is null, and the later startup line only assigns CurrentSchool while it is null. That is sensible in a fresh process, where both are probably empty. It goes wrong when Start runs again in a process that is still alive. MainActivity calls Start, and on Android an activity can be recreated without the process ending, so statics filled by an earlier run can still be there. The null tests then protect precisely the values that ought to go.

Take a process where CurrentSchool holds a school named "North" and _user holds a loaded user, while the stored school is now "Holder". Under the present lines the database is cleared and recreated, CurrentSchool is not null so it stays "North", and User keeps returning the old object. Yet the screen is chosen from the stored users, so the screen and the in-memory user can disagree. With the new lines both are null after the rebuild. CurrentSchool is then read from the new database, and the next access to User goes through ReadUser again.

The second half is about failures. The comment above the try block says that errors from reading the school are logged and startup continues, but this only holds for the second read. The first one, which fills defaultSchool, has no protection, so an exception there leaves Start and reaches the caller. The second read is protected, but it shares its try block with the clearing check. If it throws, BlockClearing is never set to false and CheckClearing is never called, and the log line blames CheckClearing for something it did not do.

Suppose ReadSchool throws on both calls and CurrentSchool is null. Today the first throw already ends Start. If only the second call throws, Start goes on with the clearing check missed. With the change, each failure produces its own "ReadSchool call err: " message, defaultSchool is null so no rebuild happens, CurrentSchool stays null, and the clearing check still gets its turn. I treat an unreadable school as no stored school because clearing the database on the strength of a failed read would be far too drastic.

I put the tolerant read in one small private method and use it for both reads, so they cannot drift apart again. The alternative is to wrap the first read in its own try and split the second block in two, but that repeats the same catch. I leave the CurrentSchool assignment inside the existing try block, because any error from the property itself is caught there today and should remain so. Since the read inside it no longer throws, it cannot push the clearing check aside.

For the rebuild I also prefer one private method that clears, recreates and then drops the cached values, so that the reason for dropping them sits beside the act. Always rereading CurrentSchool on every start would fix the stale school too, but it would replace a school already in memory on ordinary starts, which nobody needs. Assigning null to CurrentSchool should be safe: the code already allows for ReadSchool returning null, and that result is assigned to the same property. Its setter is still worth a quick check for side effects.

Some things I deliberately leave alone. Errors from ClearDB and CreateDB still propagate, since carrying on with a half-rebuilt database would be worse than stopping. The rebuild's CreateDB result is still not used to set IsNoUserSignedIn. The later user checks can still fail on their own if the database is unusable, so the promise here is only that the school read does not end startup. The comments that describe the cache and the error handling need to match the new behaviour.

Tests should pin down three cases. With "Holder" stored and both statics filled, neither old value may survive Start. With an ordinary school stored, a filled CurrentSchool and a cached user must be the same objects afterwards. With a school read that throws, Start must go on to CheckClearing with BlockClearing set to false, and the log must name the school read. The data access calls are static, so that last case probably needs a deliberately damaged database to provoke it.

@@ -1,8 +1,10 @@
 /*
  * Sets up local storage at app start and picks the first screen. Start creates the database (a
- * success sets IsNoUserSignedIn to false), rebuilds it when the stored school is named "Holder",
- * forces the mentor notification status, runs the clearing check, and then chooses a screen from
- * the stored users. User lazily loads the stored user from SQLite and caches it statically.
+ * success sets IsNoUserSignedIn to false), rebuilds it when the stored school is named "Holder"
+ * and drops the user and school cached from the old one, forces the mentor notification status,
+ * runs the clearing check, and then chooses a screen from the stored users. A failed read of the
+ * stored school is logged and does not end startup. User lazily loads the stored user from SQLite
+ * and caches it statically.
  */
 using System;
 using Model;
@@ -19,7 +21,7 @@
         public static Model.BelveDexUser User
         {
             // On first read an empty user is built and handed to ReadUser, whose result is cached
-            // in _user for later reads.
+            // in _user for later reads, until a rebuild of the database drops it.
             get { if (_user == null) { _user = new Model.BelveDexUser(); _user = SQLiteDAC.ReadUser(_user); }; return _user; }
             set { _user = value; }
         }
@@ -41,16 +43,18 @@
         {
             if (SQLiteDAC.CreateDB()) {
                 BaseViewModel.IsNoUserSignedIn  = false; }
-            Model.School defaultSchool = SQLiteDAC.ReadSchool();
+            // A failed read counts as no stored school, so it never leads to a rebuild.
+            Model.School defaultSchool = ReadStoredSchool();
             // A stored school named "Holder" makes the database be cleared and created again
             // before anything else is read.
-            if (defaultSchool != null && defaultSchool.SchoolName == "Holder") { SQLiteDAC.ClearDB(); SQLiteDAC.CreateDB(); }
+            if (defaultSchool != null && defaultSchool.SchoolName == "Holder") { RebuildDB(); }
             // Any non-Pending value stops the NotificationStatus getter from evaluating and
             // calling the server until the status is set back to Pending.
             MentorNotificationViewModel.NotificationStatus = Common.Enums.MentorNotificationResult.Logged_In_As_Child;
-            // Errors from reading the school or from CheckClearing are logged and startup
-            // continues.
-            try { if (CurrentSchool == null) { CurrentSchool = SQLiteDAC.ReadSchool(); } AVSynchingProcess.BlockClearing = false; AVSynchingProcess.CheckClearing(File, FilePath); }
+            // A failed school read is logged by ReadStoredSchool and leaves CurrentSchool null,
+            // so the clearing check still runs. Errors from CheckClearing are logged here and
+            // startup continues.
+            try { if (CurrentSchool == null) { CurrentSchool = ReadStoredSchool(); } AVSynchingProcess.BlockClearing = false; AVSynchingProcess.CheckClearing(File, FilePath); }
             catch( Exception ex) { LogMessage("CheckClearing call err: " + ex.Message , LogVerbosity.Low); }
              
             // A stored user with a token leads to UserList, one without a token to Login, and no
@@ -71,6 +75,31 @@
                 }
             }
         }
+
+        // Reads the stored school. An error is logged and gives null, the same as no stored
+        // school.
+        static Model.School ReadStoredSchool()
+        {
+            try
+            {
+                return SQLiteDAC.ReadSchool();
+            }
+            catch (Exception ex)
+            {
+                LogMessage("ReadSchool call err: " + ex.Message, LogVerbosity.Low);
+                return null;
+            }
+        }
+
+        // Clears the database and creates it again. The user and school kept in memory came from
+        // the cleared database, so both are dropped and the next reads use the new one.
+        static void RebuildDB()
+        {
+            SQLiteDAC.ClearDB();
+            SQLiteDAC.CreateDB();
+            _user = null;
+            CurrentSchool = null;
+        }
 		#endregion
 	}
 }
